The camera helper measures the visible area once, when it wakes up, and then keeps returning those numbers. If the main camera later moves, rotates, zooms or the game window is resized, every boundary, size and midpoint it reports is stale. Stage limits, spawn lines and scaling based on it quietly drift from what is on screen. The helper should always report the area the camera currently shows, without callers having to do anything. A boundary read before the helper has woken should also give real values, not zeros.

Right now the helper has four private floats, `_left`, `_right`, `_top` and `_bottom`. They are filled in `Awake` by sending the viewport corners (0,0,0) and (1,1,0) through `Camera.main.ViewportToWorldPoint`. Every getter only returns one of those fields, or a difference or midpoint of them. The comment in `Awake` already admits the weakness: the bounds are sampled once, so a later camera move, zoom or resize never shows up in any getter.

The rest of the game leans on these numbers all the time. The game controller builds its stage limits from `GetLeft`, `GetRight`, `GetTop` and `GetBottom`. It compares the hero's height against `GetStageMidpoint_y`, and it derives a traversal speed from `GetStageWidth`. The obstacle code sizes obstacles from `GetStageHeight`. If the camera follows something, shakes, or the player resizes the window, all of that keeps using the first frame's rectangle. Nothing warns about it.

Here is a concrete case. Take an orthographic camera at the origin with `orthographicSize` 5 and a 1920 by 1080 pixel view. The corners map to about (-8.889, -5) and (8.889, 5). `GetLeft` gives -8.889, `GetStageWidth` gives 17.778, and `GetStageMidpoint_x` gives 0. Now move the camera to x = 3. Today the getters still give -8.889, 17.778 and 0. After the change they give -5.889, 17.778 and 3. If instead the size is cut to 2.5, `GetStageHeight` stays at 10 today but becomes 5, and `GetTop` goes from 5 to 2.5.

One option is to recompute in `LateUpdate` every frame. That costs work on frames where nobody asks. It also still leaves a window where a getter read early in a frame sees the previous frame's camera. Another option is to drop the stored fields and call `ViewportToWorldPoint` inside every getter. But the midpoint getters read several values in one expression, and some callers read four getters in a row, so that multiplies the transforms. I prefer a lazy check instead. I keep the stored bounds, and I also keep a snapshot of the camera state they were measured in. Each getter first compares the live camera against that snapshot and re-measures only when something differs. When the camera is still, a read costs a few comparisons, and the numbers always match the camera at the moment they are read.

Which state goes in the snapshot? That depends on what feeds `ViewportToWorldPoint` for the corners. I track the transform position and rotation, since moving or turning the camera moves the corners. I track the `orthographic` flag and `orthographicSize` for zoom and projection switches. I track `pixelWidth` and `pixelHeight` for window resizes and viewport rect changes, which also change the aspect and so the width. Vector3 and Quaternion equality in Unity are already tolerant of tiny float noise. For the size I use `Mathf.Approximately`, so float jitter does not cause pointless recalculations.

I split the measuring out of `Awake` into its own private method. That method computes the corners, fills the four fields, and records the snapshot. `Awake` then just picks the camera and calls it. The method also only transforms each corner once. Today the same viewport point is transformed twice, once for x and once for y, so I keep one `Vector3` per corner and read both components from it.

I also keep a reference to the camera instead of asking `Camera.main` every time. The only reason is that the change check runs on every getter call, and I do not want it to look the camera up each time. The helper is reached through `Camera.main.GetComponent<CameraHelper>()` elsewhere, so it probably sits on the main camera anyway. Holding that same camera changes nothing about which camera is measured.

There is an ordering issue worth handling while I am here. If some other object reads a boundary from its own `Awake` before this component's `Awake` has run, today it silently gets 0 for everything. With a stored camera reference, the naive version would instead hit a null camera and throw. So the check treats a missing camera as "not measured yet". It fetches `Camera.main`, measures, and returns real numbers. That is strictly better than zeros. It also covers the case where the held camera has been destroyed: Unity's overloaded bool on the destroyed object reads as false, so the helper re-fetches the main camera.

Every public getter that reads the fields directly has to trigger the check. Those are `GetLeft`, `GetRight`, `GetTop`, `GetBottom`, `GetStageWidth` and `GetStageHeight`. The midpoint getters do not need their own call. `GetStageMidpoint_x` evaluates `GetStageWidth() / 2 + _left`, and C# evaluates operands left to right, so `GetStageWidth` refreshes the fields before `_left` is read. The vertical midpoint works the same way through `GetStageHeight` and `_bottom`. Those two methods stay untouched.

`ScaleGameObjectUniformlyToTargetHeight` does not read any bounds. It works from the object's own sprite bounds, so it is outside this change. Callers that pass in a height derived from `GetStageHeight` will now simply pass the current height.

Some comments have to follow the code. The comment in `Awake` about sampling once becomes false, so it goes. The summary on `Awake` should say the first measurement happens there but is not the last. The class summary gains a sentence saying the boundaries follow the camera. The width and height doc comments already say "currently visible", which finally becomes true, so they can stay.

Edge cases. If the camera never changes, every getter returns exactly what it returns today, because the first measurement uses the same viewport points and the same camera. A perspective camera with viewport z of 0 still maps to points near the camera position, as it does now. I am not changing that behaviour, only making it track the camera. Changes to properties I do not snapshot, like `fieldOfView`, do not trigger a re-measure. With z = 0 they do not move these corners anyway. Several getters read in a row on an unchanged camera cost a few comparisons each, with no re-measure.

For tests, I want a few cases pinned down. One is that after moving the main camera by some offset, `GetLeft`, `GetRight` and `GetStageMidpoint_x` shift by exactly that offset while `GetStageWidth` is unchanged. Another is that after changing `orthographicSize`, `GetStageHeight` equals twice the new size. A third is that reading bounds before the helper's `Awake` gives the same values as reading them after it. The existing assertions built on `GetBottom`, `GetTop`, `GetRight` and `GetStageWidth` should keep passing on a static camera, because the values there do not change.

Overall the public surface is identical. Same method names and signatures, same return types, and the same values whenever the camera has not changed. The only visible differences are that values now track the live camera, and that an early read returns measured bounds instead of zeros.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Device to handle calculations based on camera state.
+/// Boundaries follow the main camera: moving, rotating, zooming or resizing it is picked up
+/// the next time any boundary is read.
 /// </summary>
 public class CameraHelper : MonoBehaviour
 {
@@ -10,52 +12,112 @@
     private float _top;
     private float _bottom;
 
+    // Camera the boundaries are measured from, and the state it had when they were last measured.
+    private Camera _camera;
+    private Vector3 _lastPosition;
+    private Quaternion _lastRotation;
+    private bool _lastOrthographic;
+    private float _lastOrthographicSize;
+    private int _lastPixelWidth;
+    private int _lastPixelHeight;
+
     /// <summary>
-    /// Calculate camera boundaries once on load.
+    /// Calculate camera boundaries on load, so they are ready before anything reads them.
+    /// They are measured again whenever the camera changes.
     /// </summary>
     private void Awake()
     {
-        // Bounds are sampled once in Awake, so a later camera move, zoom or resize is not
-        // reflected in any getter.
-        _left = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).x;
-        _right = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).x;
-        _top = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)).y;
-        _bottom = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).y;
+        _camera = Camera.main;
+        RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Measure the visible area from the camera and remember the camera state it was measured in.
+    /// </summary>
+    private void RecalculateBounds()
+    {
+        Vector3 bottomLeft = _camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 topRight = _camera.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        _left = bottomLeft.x;
+        _right = topRight.x;
+        _top = topRight.y;
+        _bottom = bottomLeft.y;
+
+        Transform cameraTransform = _camera.transform;
+        _lastPosition = cameraTransform.position;
+        _lastRotation = cameraTransform.rotation;
+        _lastOrthographic = _camera.orthographic;
+        _lastOrthographicSize = _camera.orthographicSize;
+        _lastPixelWidth = _camera.pixelWidth;
+        _lastPixelHeight = _camera.pixelHeight;
+    }
+
+    /// <summary>
+    /// Measure the visible area again if the camera has moved, rotated, zoomed or been resized since
+    /// the last measurement. Cheap when nothing changed, so every getter can call it.
+    /// </summary>
+    private void RefreshBoundsIfCameraChanged()
+    {
+        // Read before Awake, or the camera is gone: measure from the main camera now instead of
+        // handing out stale or zero boundaries.
+        if (!_camera)
+        {
+            _camera = Camera.main;
+            RecalculateBounds();
+            return;
+        }
+
+        Transform cameraTransform = _camera.transform;
+        if (cameraTransform.position != _lastPosition
+            || cameraTransform.rotation != _lastRotation
+            || _camera.orthographic != _lastOrthographic
+            || !Mathf.Approximately(_camera.orthographicSize, _lastOrthographicSize)
+            || _camera.pixelWidth != _lastPixelWidth
+            || _camera.pixelHeight != _lastPixelHeight)
+        {
+            RecalculateBounds();
+        }
     }
 
     /// <returns> The left-most visible world coordinate away from the origin. Can be negative or positive.</returns>
     public float GetLeft()
     {
+        RefreshBoundsIfCameraChanged();
         return _left;
     }
 
     /// <returns> The right-most visible world coordinate away from the origin. Can be negative or positive.</returns>
     public float GetRight()
     {
+        RefreshBoundsIfCameraChanged();
         return _right;
     }
 
     /// <returns> The top-most visible world coordinate away from the origin. Can be negative or positive.</returns>
     public float GetTop()
     {
+        RefreshBoundsIfCameraChanged();
         return _top;
     }
 
     /// <returns> The bottom-most visible world coordinate away from the origin. Can be negative or positive.</returns>
     public float GetBottom()
     {
+        RefreshBoundsIfCameraChanged();
         return _bottom;
     }
 
     /// <returns>Read-only. The currently visible game area's width in Unity metrics.</returns>
     public float GetStageWidth()
     {
+        RefreshBoundsIfCameraChanged();
         return _right - _left;
     }
     
     /// <returns>Read-only. The currently visible game area's height in Unity metrics.</returns>
     public float GetStageHeight()
     {
+        RefreshBoundsIfCameraChanged();
         return _top - _bottom;
     }
 
